Two process mementos can only be compared exactly today. If their amounts differ by a rounding error, as happens when one was typed in and the other calculated, they count as different although name and process agree, and nothing tells that apart from a real change.

Callers should be able to ask whether two process mementos describe the same process while allowing a difference in amount that they choose themselves. Name and process must still agree exactly. A negative or NaN allowance should be rejected as an argument error. Ordinary equality, hash codes and the saved XML must stay as they are.

Equality here finishes with three checks joined by "and": the names agree, the processes agree, and memento.Amount.Equals(Amount). The last one compares two doubles exactly, and the comment above it says outright that there is no tolerance. That suits a value comparison, but it is the only comparison the class offers, so a caller who cares about a meaningful change in the amount has to pick the fields apart and redo the name and process checks by hand.

Take a memento with Name "Polish", Process "Polishing" and Amount 0.3, and another with the same texts whose Amount was calculated as 0.1 + 0.2. The second amount is really 0.30000000000000004, so Equals returns false. It also returns false when the second amount is 5. Both cases look identical to the caller, though one is noise and the other is a real difference.

The tempting shortcut is to put a tolerance into Equals itself. I don't want that. GetHashCode mixes in Amount.GetHashCode(), so two mementos that were equal within a tolerance would usually have different hash codes and would misbehave in dictionaries and sets. Tolerant equality also isn't transitive: with an allowance of 0.5, 0 agrees with 0.4 and 0.4 with 0.8, but 0 does not agree with 0.8. So Equals keeps its exact meaning, and the looser question gets its own method, Matches, with a name that doesn't suggest it overrides or overloads equality.

The tolerance is a required argument, not a constant. Nothing in the class says what unit Amount is in or how large it usually is, so any built-in figure would be a guess, and the caller is the one who knows what counts as negligible. I treat it as an absolute difference with the limit included, because that is easiest to explain: 2.0 and 2.5 match at 0.5 and do not match at 0.25. With 0.000000001, the 0.3 example above matches, while an amount of 5 still doesn't.

Matches should agree with Equals on everything except the amount. It therefore applies the same exact type rule and returns false for a null argument. The comparison of Name and Process moves into a small private helper that both methods call, so the two cannot drift apart on what "same texts" means. The helper uses the same static Equals calls as now, so null on both sides still counts as agreement and null on one side still doesn't. The result of Equals is the same for every input.

A few doubles need care. Subtracting NaN from NaN, or an infinity from itself, gives NaN, and a comparison with NaN is always false, so a plain difference check would say that a memento with such an amount doesn't even match itself. Trying the exact comparison first settles those cases, and it also makes a tolerance of zero give the same answer as Equals. A negative or NaN tolerance can only be a mistake by the caller, so it throws ArgumentOutOfRangeException before anything else is looked at. Writing the guard as a negated "greater than or equal to zero" catches NaN along with the negatives.

The saved form doesn't move. The XML serializer writes public properties and fields, and I'm adding only methods, so existing documents read and write as before. FinishingProcess, which builds a memento and later reads its Name, Process and Amount back, isn't affected either. The comment in Equals needs rewording, since the null handling now lives in the helper, and the class and Amount documentation should point to the tolerant comparison, or people will keep reaching for Equals.

Tests should pin the 0.3 pair as unequal under Equals and matching under a small tolerance, the inclusive limit with 2.0 and 2.5, and a differing Name or Process failing however large the tolerance is. They should also cover a null argument, null texts on both sides, NaN amounts on both sides, agreement with Equals at zero, and the exception for -1 and for double.NaN.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The process memento.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Equals(object)"/> compares all values exactly. Use <see cref="Matches"/> to allow
+    /// for a small difference between the amounts.
+    /// </remarks>
     [Serializable]
     [XmlType(TypeName = "Process")]
     public class ProcessMemento
@@ -26,6 +30,9 @@
         /// Gets or sets the amount.
         /// </summary>
         /// <value>The amount.</value>
+        /// <remarks>
+        /// A calculated amount can differ from an entered one by a rounding error; see <see cref="Matches"/>.
+        /// </remarks>
         public double Amount { get; set; }
 
         /// <summary>
@@ -42,9 +49,8 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
             var memento = (ProcessMemento)obj;
-            // Static Equals handles null names on either side; Amount is compared exactly, with no
-            // tolerance.
-            return Equals(memento.Name, Name) && Equals(memento.Process, Process) && memento.Amount.Equals(Amount);
+            // Amount is compared exactly, with no tolerance, to stay consistent with GetHashCode.
+            return HasSameTexts(memento) && memento.Amount.Equals(Amount);
         }
 
         /// <summary>
@@ -63,5 +69,32 @@
             result = (result * 397) ^ Amount.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the specified memento describes the same process, allowing the amounts to differ slightly.
+        /// </summary>
+        /// <param name="other">The memento to compare with the current one.</param>
+        /// <param name="amountTolerance">The largest accepted absolute difference between the amounts.</param>
+        /// <returns>
+        /// true if name and process are equal and the amounts differ by no more than the tolerance; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public bool Matches(ProcessMemento other, double amountTolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(amountTolerance >= 0))
+                throw new ArgumentOutOfRangeException("amountTolerance", amountTolerance, "The tolerance must be zero or greater.");
+            if (other == null || GetType() != other.GetType() || !HasSameTexts(other))
+                return false;
+            // The exact check comes first because the difference of two NaN or two equal infinite
+            // amounts is NaN, which is never within a tolerance.
+            return other.Amount.Equals(Amount) || Math.Abs(other.Amount - Amount) <= amountTolerance;
+        }
+
+        private bool HasSameTexts(ProcessMemento other)
+        {
+            // Static Equals handles null values on either side.
+            return Equals(other.Name, Name) && Equals(other.Process, Process);
+        }
     }
 }
